The 2000-series display status setting takes values it cannot store and says nothing. A contrast outside what its byte can hold wraps to a different contrast, and a channel size or backlight mode that is no known member is encoded as some other setting, so the device gets something nobody chose. Decoding too few bytes fails with a bare index error after some settings have already changed. Such input should be refused with an exception saying what was wrong and what is allowed, leaving the settings untouched. Every named member, including Invalid, and every storable contrast must keep working.

The class keeps its settings in two forms: the typed properties and the config bytes that go to the device. The setters for ChannelSize, BacklightMode and Contrast compare the new value with the field, return if nothing changed, and otherwise store whatever they were given. None of them asks whether the value can survive the trip into the bytes. When it cannot, the property and the encoded form disagree, and no one is told.

Contrast is the clearest case. It is an int, but it ends up in a single byte as Contrast plus 48, with a plain cast. In the default unchecked context that cast keeps the low eight bits. If a caller sets 300, the sum is 348, the stored byte is 92, and decoding that byte gives 44. The property still says 300 while the bytes say 44. On the low side, -50 gives -2, which is stored as 254 and decodes as 206, so a request for very low contrast turns into nearly the highest one.

The enum properties have the same gap, because C# lets any integer be cast to an enum. The channel size is ORed into byte 0 after mask 248 has cleared only bits 0 to 2. A value of 9 contributes bits 0 and 3. Bit 3 is then overwritten by the backlight flag, and what remains in the low three bits is 1, which is Three. So an undefined channel size is silently sent as a legitimate one that the caller never picked.

BacklightMode goes wrong in a similar way. The mode is shifted up by four and masked with 48, so only two of its bits survive. An undefined value of 5 becomes 80, and 80 masked with 48 is 16, which is Inactivity. Again the property holds one thing and the byte another, with no sign that anything was lost.

The range I enforce for Contrast follows from the storage, not from a guess about the display. A byte runs from 0 to 255 and the offset is 48, so the legal contrasts are -48 to 207 inclusive. The hardware probably has a narrower useful range, but nothing in this code states one, and inventing it could reject a value that works today. I derive both limits from byte.MinValue, byte.MaxValue and the offset, so the check and the encoding cannot drift apart.

For the enums the test is membership, through Enum.IsDefined, which the decoder already uses to recognise a known channel size. I considered rejecting Invalid as well, since for the backlight mode it shifts to 64 and the mask drops it to 0. But Invalid is a real member, and I know that decoding code in the program assigns both ChannelSize.Invalid and BacklightMode.Invalid through these properties. Refusing it would turn a tolerated unknown byte into a failed decode, so it stays accepted and encodes exactly as before.

Clamping would be the other obvious answer: pull 300 down to 207 and carry on. I decide against it because it keeps the central fault, which is that the caller asks for one thing and silently gets another. There is also no sensible nearest member for an undefined enum value. Throwing ArgumentOutOfRangeException with the offending value and the allowed range or names tells the caller exactly what to correct.

Where the check sits matters as much as what it tests. Checking inside TranslateToBytes would be too late: by then the setter has assigned the field and raised OnPropertyChanged, so listeners would already have seen a bad value. I put the check after the equality test and before the assignment. A refused value therefore changes no field, raises no notification and touches no byte. For BacklightMode it also comes before the step that turns on BacklightEnabled.

Decoding has its own weakness. TranslateToParameter reads bytes[0] first and bytes[3] last, assigning properties on the way. Given a two-byte array, and assuming the base decoding accepts it, the current code applies the channel size and the backlight settings and then throws IndexOutOfRangeException on the contrast. The object is left half updated, and the message says nothing about display settings or how many bytes were wanted.

The new check runs before base.TranslateToParameter, so a short array is refused before either level has assigned anything. For that two-byte array the caller gets an ArgumentException saying that at least 4 config bytes are needed and 2 were given. No array that decodes today is affected, because reading index 3 already requires four elements. The exception type does change, so it still has to be checked that nothing upstream catches IndexOutOfRangeException specifically.

Because decoding goes through the same setters, I need to be sure the new checks never fire on bytes from a device. Contrast is a byte minus 48, so it always lands between -48 and 207, which is precisely the accepted range. An undefined channel size number is already replaced with Invalid before assignment, and the backlight mode is handled with the same choice between a member and Invalid. So any array of sufficient length still decodes to what it gives today.

The two enum checks share one small generic helper, so their messages read alike and list the member names from the enum itself. If a member is added later, the text follows without further work. I keep the limits and the helpers private, since callers only need the exceptions, and I document those on each property. The literal 48 and its twin 0x30 become one named offset, because the limits now rest on that number too. The comment about the cast keeping the low eight bits needs rewording, since the setter now keeps the sum within a byte.

Callers that pass proper values notice nothing. The 2000-series device code constructs this parameter with location 4, and construction is unaffected. What may surface is a caller, probably some input field, that passes an unchecked contrast number. It now sees an exception at the point of the mistake, where before the device quietly received a wrapped value. That is the intended difference, but any such caller is worth a look.

A test should pin the edges: Contrast accepts -48 and 207 and stores 0 and 255, while -49 and 208 throw and leave the earlier contrast and byte 3 alone. Casting 9 to ChannelSize and 5 to BacklightMode should throw without raising a property change, and every named member, Invalid included, should still be accepted. For decoding, a three-byte array should throw ArgumentException with every property as it was, and a four-byte array should pass this class's length check.

@@ -49,6 +49,31 @@
     /// </summary>
     public partial class Display2000StatusConfigParameter : DisplayStatusConfigParameter
     {
+        /// <summary>
+        /// The amount added to the contrast when it is stored.
+        /// </summary>
+        private const int ContrastOffset = 48;
+
+        /// <summary>
+        /// The position of the contrast, which is the last byte read when decoding.
+        /// </summary>
+        private const int ContrastIndex = 3;
+
+        /// <summary>
+        /// The fewest config bytes that hold every setting of this parameter.
+        /// </summary>
+        private const int MinConfigLength = ContrastIndex + 1;
+
+        /// <summary>
+        /// The lowest contrast that still fits its byte once the offset is added (-48).
+        /// </summary>
+        private const int MinContrast = byte.MinValue - ContrastOffset;
+
+        /// <summary>
+        /// The highest contrast that still fits its byte once the offset is added (207).
+        /// </summary>
+        private const int MaxContrast = byte.MaxValue - ContrastOffset;
+
         private ChannelSize _channelSize;
         private bool _backlightEnabled;
         private BacklightMode _backlightMode;
@@ -57,6 +82,9 @@
         /// <summary>
         /// The channel size
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enum. The current setting is kept.
+        /// </exception>
         public ChannelSize ChannelSize
         {
             get { return _channelSize; }
@@ -64,6 +92,10 @@
             {
                 if (value == _channelSize)
                     return;
+
+                // Only three bits are stored, so an undefined number would turn into another size;
+                // e.g. 9 would be stored as Three (1).
+                RequireDefined(value, nameof(ChannelSize));
 
                 _channelSize = value;
                 OnPropertyChanged(nameof(ChannelSize));
@@ -91,6 +123,9 @@
         /// <summary>
         /// The backlight behavior
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enum. The current setting is kept.
+        /// </exception>
         public BacklightMode BacklightMode
         {
             get { return _backlightMode; }
@@ -98,6 +133,10 @@
             {
                 if (value == _backlightMode)
                     return;
+
+                // Only two bits are stored, so an undefined number would turn into another mode;
+                // e.g. 5 would be stored as Inactivity (1). Invalid is a member and is accepted.
+                RequireDefined(value, nameof(BacklightMode));
 
                 _backlightMode = value;
 
@@ -114,6 +153,10 @@
         /// <summary>
         /// The screen contrast.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -48 or above 207 and can't be stored in one byte. The current
+        /// setting is kept.
+        /// </exception>
         public int Contrast
         {
             get { return _contrast; }
@@ -121,6 +164,13 @@
             {
                 if (value == _contrast)
                     return;
+
+                // Outside this range the stored byte would wrap; e.g. 300 would be read back as 44.
+                if (value < MinContrast || value > MaxContrast)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Contrast)} must be between {MinContrast} and {MaxContrast}.");
+                }
 
                 _contrast = value;
                 OnPropertyChanged(nameof(Contrast));
@@ -135,6 +185,7 @@
 
             // Mask 248 keeps bits 3–7 and ORs the channel size into bits 0–2; e.g. byte 0x2F with
             // Six (2) gives 0x28 | 2 = 0x2A.
+            // The setter admits enum members only, so the size never reaches past bit 2.
             byte config = (byte)((byte)(ConfigBytes[0] & 248) | (byte)ChannelSize);
             
             config = config.BitSet(3, BacklightEnabled);
@@ -145,13 +196,17 @@
             config |= (byte)(((byte)BacklightMode << 4) & 48);
 
             CopyToConfig(config, 0);
-            // Contrast is stored plus 48, e.g. 5 becomes 53; the byte cast keeps only the low
-            // eight bits.
-            CopyToConfig((byte)(Contrast + 48), 3);
+            // Contrast is stored plus 48, e.g. 5 becomes 53; the setter keeps the sum within
+            // 0–255, so the byte cast loses nothing.
+            CopyToConfig((byte)(Contrast + ContrastOffset), ContrastIndex);
         }
 
         protected override void TranslateToParameter(byte[] bytes)
         {
+            // Checked before anything is assigned, so a short array can't leave the settings
+            // half decoded.
+            RequireConfigLength(bytes);
+
             base.TranslateToParameter(bytes);
 
             // Channel size
@@ -172,7 +227,39 @@
             else this.BacklightMode = (BacklightMode) value;
 
             // Contrast
-            Contrast = bytes[3] - 0x30;
+            // Any byte gives a value from -48 to 207, which the setter always accepts.
+            Contrast = bytes[ContrastIndex] - ContrastOffset;
+        }
+
+        /// <summary>
+        /// Throws when a value is not a member of its enum
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="propertyName">The property being set, named in the message</param>
+        private static void RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof (TEnum), value))
+                return;
+
+            string names = string.Join(", ", Enum.GetNames(typeof (TEnum)));
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} cannot be {value}. It must be one of: {names}.");
+        }
+
+        /// <summary>
+        /// Throws when an array is too short to hold every setting of this parameter
+        /// </summary>
+        /// <param name="bytes">The config bytes about to be decoded</param>
+        private static void RequireConfigLength(byte[] bytes)
+        {
+            if (bytes.Length >= MinConfigLength)
+                return;
+
+            throw new ArgumentException(
+                $"The display status needs at least {MinConfigLength} config bytes, but {bytes.Length} were given.",
+                nameof(bytes));
         }
 
         internal override ConfigurationParameter Clone()
